The stand-in device only hands back everything it has ever received. A test that first sets the device up and then checks what one later action sends must either compare the whole capture or hand-roll its own offset arithmetic and byte search, and must write its own wait loop around it. Tests need a simple way to remember "how much had arrived by now", read only what came after that point, and wait for a given byte sequence after that point. A failing check should also be able to say what actually arrived, in readable form.

Today the Device class offers a single way to look at traffic: Captured() reads the capture file written by the stand-in device and returns every byte in it, or an empty array when the file does not exist yet. Nothing else in the class deals with the captured bytes. A test that wants to check what a second or third action sent has no way to separate that traffic from whatever earlier setup wrote.

The callers show the cost. One test waits with Stubs.WaitFor(() => device.Captured().Length >= expected.Length, 10000) and then compares the whole capture. Another runs DoPrintReceipt twice against the same device, so anything the second call sends lands behind the first call's bytes. A third searches the whole capture with its own Contains helper for a ten-byte sequence. Each of these is workable once, but every new test that wants to look at one step of a longer exchange has to redo the length bookkeeping, the slicing and the search by hand.

What I want is a mark: a number a test takes before an action and hands back afterwards to read or wait for only what followed it. Because the capture file only grows while the device runs, the natural mark is simply the current length of the capture. Mark() returns Captured().Length, and nothing needs to be stored on the Device itself; the test keeps the integer. That keeps Device free of hidden state, so two marks taken at different moments can be used side by side, and a test that never asks for a mark sees no difference at all.

I considered a stateful alternative, where the device remembers the last mark and Captured() quietly starts returning only bytes after it. That would change what the existing parameterless Captured() gives, which several tests rely on to see everything, so it is out. A separate overload Captured(int from) leaves the old call untouched. I deliberately give the new overload no default value, though device.Captured() would still bind to the original method even with one, since C# prefers the overload that needs no default filled in.

Captured(int from) reads the whole capture, clamps from to zero if it is negative, returns an empty array when from is at or past the end, and otherwise copies the tail with Array.Copy. The clamp matters because Array.Copy throws on a negative source index, and a helper in a test support file should not turn a sloppy offset into an exception unrelated to the device. Returning empty rather than throwing when from is past the end also covers the case where the capture is, for whatever reason, shorter than a mark taken earlier; whether a restart through WaitRestart can ever rewrite the capture file from scratch still has to be checked against the stand-in script, and this behaviour keeps such a test readable either way.

A concrete example: after setup the capture holds 10 bytes, so Mark() returns 10. The action under test then sends 4 more bytes. Captured() returns all 14, exactly as today; Captured(10) returns just those 4; Captured(20) returns an empty array; Captured(-3) returns all 14.

Waiting is the second half. Device output arrives asynchronously from the Python process, so a check right after an action may run before the bytes are written. Stubs.WaitFor already pumps the message queue and polls, and I build on it rather than writing a new loop. WaitCaptured(count, from, milliseconds) waits until at least count bytes have arrived after from. With from defaulting to 0 and milliseconds to 5000, the existing length-based wait can be written as device.WaitCaptured(expected.Length, 0, 10000) and behaves the same way, and WaitFor's default of 5000 carries over unchanged.

WaitReceived(from, wanted, milliseconds) waits until the exact byte run wanted appears at or after from. It needs a search, so I add Stubs.IndexOf(data, wanted, from) beside WaitFor. It returns the first position at or after from where wanted begins, or -1. Putting it on Stubs rather than hiding it inside Device lets tests search any byte array, including one they got from Captured(from), instead of each carrying a private Contains.

IndexOf is a plain nested scan: for each start position i from max(from, 0) while i + wanted.Length fits inside data, it counts how many bytes match and returns i when the count reaches wanted.Length. The loop bound means a needle longer than the data, or a start too close to the end, yields -1 without indexing out of range. An empty needle matches at max(from, 0) as long as that is not past the end of data, which is the usual convention and harmless here. For example, with data 0x22, 0x00, 0x80 and wanted 0x00, 0x80, IndexOf returns 1 from 0, returns 1 from 1, and returns -1 from 2 because the run starts before the mark.

That last case is the point of passing from into the search instead of searching Captured(from): the result is a position in the whole capture, so a test can take it as a new mark for the next step. In WaitReceived I pass Math.Max(from, 0) explicitly so the clamp is visible where the wait is defined, even though IndexOf clamps as well.

For failure messages I add Stubs.Hex, which turns bytes into space-separated hex pairs via BitConverter.ToString with the dashes replaced. A test can then write Assert.True(device.WaitReceived(mark, wanted), Stubs.Hex(device.Captured(mark))) and see what did arrive when the expected run never came. BitConverter is in System, which the file already imports, so no new using is needed.

The class summary for Device says it is the stand-in device with its capture file; I extend it to say the capture can be read whole or from a mark, so the comment stays true of what the class offers. Every existing call keeps its meaning: Captured() is the same method with the same body, Port, WaitRestart, Dispose and the Stubs helpers are untouched, and WaitFor's signature and behaviour are unchanged.

A test of these helpers should pin down that Captured() still returns the whole capture after a mark has been taken, that Captured(mark) returns only the later bytes and an empty array when nothing new came, that a negative or oversized from gives the whole capture or empty without throwing, that IndexOf does not report a match which starts before from, and that WaitReceived returns false when the wanted run only appears before the mark.

@@ -91,10 +91,35 @@
         }
         return done();
     }
+
+    /// <summary>
+    /// Where the byte run wanted first starts in data, at or after from; -1 if it does not.
+    /// </summary>
+    public static int IndexOf(byte[] data, byte[] wanted, int from = 0)
+    {
+        for (int i = Math.Max(from, 0); i + wanted.Length <= data.Length; i++)
+        {
+            int j = 0;
+            while (j < wanted.Length && data[i + j] == wanted[j])
+                j++;
+            if (j == wanted.Length)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Bytes as space-separated hex pairs, for assertion messages.
+    /// </summary>
+    public static string Hex(byte[] data)
+    {
+        return BitConverter.ToString(data).Replace("-", " ");
+    }
 }
 
 /// <summary>
-/// The stand-in device (stubs/device.py) on its own pseudo-terminal, with its capture file.
+/// The stand-in device (stubs/device.py) on its own pseudo-terminal, with its capture file,
+/// which can be read whole or from a mark taken before an action.
 /// </summary>
 public sealed class Device : IDisposable
 {
@@ -116,6 +141,15 @@
     }
 
     /// <summary>
+    /// How many bytes the device has received so far; pass it to Captured, WaitCaptured
+    /// or WaitReceived to look only at what arrives after this point.
+    /// </summary>
+    public int Mark()
+    {
+        return Captured().Length;
+    }
+
+    /// <summary>
     /// Waits while the device restarts: its port goes away and comes back.
     /// </summary>
     public void WaitRestart()
@@ -131,6 +165,38 @@
     public byte[] Captured()
     {
         return File.Exists(capture) ? File.ReadAllBytes(capture) : new byte[0];
+    }
+
+    /// <summary>
+    /// The bytes the device has received since a mark; empty if nothing came after it.
+    /// </summary>
+    public byte[] Captured(int from)
+    {
+        byte[] all = Captured();
+        from = Math.Max(from, 0);
+        if (from >= all.Length)
+            return new byte[0];
+        byte[] since = new byte[all.Length - from];
+        Array.Copy(all, from, since, 0, since.Length);
+        return since;
+    }
+
+    /// <summary>
+    /// Pumps the message queue until at least count bytes have arrived after the mark;
+    /// returns whether they did.
+    /// </summary>
+    public bool WaitCaptured(int count, int from = 0, int milliseconds = 5000)
+    {
+        return Stubs.WaitFor(() => Captured(from).Length >= count, milliseconds);
+    }
+
+    /// <summary>
+    /// Pumps the message queue until the device has received the byte run wanted, starting
+    /// at or after the mark; returns whether it did.
+    /// </summary>
+    public bool WaitReceived(int from, byte[] wanted, int milliseconds = 5000)
+    {
+        return Stubs.WaitFor(() => Stubs.IndexOf(Captured(), wanted, Math.Max(from, 0)) >= 0, milliseconds);
     }
 
     public void Dispose()
